The saw offcut conversion settings form throws away edits without a word. If someone changes one of the import, export or original paths, or the position value, and then presses Cancel or closes the window, the form simply goes away and the typed values are lost.

Closing the form with unsaved edits should ask whether to save, discard or keep editing, and show which settings changed, with old and new values. It should not ask when nothing has changed, right after a successful save, or when Windows shuts down or Task Manager ends the program. The file format and keys must stay as they are.

The form fills four editors from the YAML helper when it loads, and it copies them back under the same four keys when Save is clicked. Nothing in between remembers what the editors showed at the start. The header comment states the consequence plainly: Cancel closes without writing. That is fine when the user has only looked at the values, but it is the same path when they have just typed a new folder, so a wrong click costs them the work and gives no hint that it did.

The missing piece is a baseline to compare against. The obvious candidate is the YAML helper itself, since it still holds the loaded values, but I don't trust it for this. The position value goes into a spin editor, and such an editor normalises what it is given. If the key is absent from the file, the helper probably hands back null or an empty text, while the editor probably shows "0". Comparing against the helper would then report a change that nobody made. So I take the baseline from the editors' own texts, right after they are filled, and compare like with like.

The check belongs in OnFormClosing rather than in the Cancel handler. Cancel is only one way out; the title bar button and Alt+F4 are others, and a warning that covers one of them would be worse than useless, because people would learn to rely on it. Overriding the method also avoids wiring another event in the designer part. I call the base method first and return if something has already cancelled the close, so the user is not questioned about a close that isn't going to happen.

Three answers are needed. Yes saves and lets the close continue, No lets it continue without writing, and Cancel sets e.Cancel so the form stays open with the typed values intact. On No, the static helper is not touched either, which matters because every instance of the form shares it: the next one opened reads the old values and not the rejected ones.

Take a stored ImportSawPath of D:\Saw\In. The user types D:\Saw\New and presses Cancel. Today the form closes, the file keeps D:\Saw\In, and the next opening shows D:\Saw\In again. With the new code the baseline for that key is D:\Saw\In and the editor's text differs, so a question appears with a line that holds the setting's caption followed by D:\Saw\In -> D:\Saw\New. Yes writes the new path, No leaves the file alone, and Cancel returns to the form. If the user types the new path and then restores D:\Saw\In by hand, the texts match again and there is no question, which is right, because nothing would be lost.

The second example is a file without UpiSawPosition. Suppose the spin editor settles on "0" after loading. The baseline is then "0", the text at closing is still "0", and the form closes silently as it does today. Had I compared with the helper, an empty value against "0" would have raised the question on every visit. One thing still has to be checked on the real control: whether its text is formatted differently while it has the focus, for instance with a group separator, since a plain string comparison would see that as a change.

Saving now has two callers, the button and the closing question, so the writing moves into SaveSettings. It assigns the same four keys in the same order, creates the Contents folder, saves, and shows the same success message. The button handler calls it and then closes. The baseline is renewed straight after the helper's Save returns, so the close that follows finds no differences and does not ask again. If the write throws, the baseline is not renewed, and the edits still count as unsaved at the next attempt to close.

The comparison, the load and the save all need the same pairing of key and editor. Spelling out the four names a third and a fourth time invites a setting that is saved but never compared, so I keep the pairs in one array, built in the constructor once InitializeComponent has created the controls. I use an array of pairs and not a dictionary because the order then stays fixed, both for the assignments and for the lines in the question. Control is enough as the type, since only Text is read and written.

For the wording I don't want to depend on localization entries that may not exist. The question is therefore put together from the localized caption for saving with a question mark, the form's title as the window caption, and each setting's caption looked up by its key. Those setting captions are probably the same ones the form shows beside its editors, but it is worth confirming on screen that none comes out as a raw key.

Not every close should stop for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the system for the sake of four settings, so those two go through without asking, as they do now. Any other reason, including a call to Close from code or the closing of an owner window, can still lose typed values, so it does ask.

A test should pin down that an untouched form closes without a question, including one opened with an empty file, and that a single changed path yields exactly one line with the old and new text. It should also check that each of the three answers leaves the file and the form as described, and that the Save button produces the success message once, with no question after it. Comparing the file written through the button with the one written through Yes would confirm that both paths store the same four keys.

@@ -3,14 +3,17 @@
  * Contents folder under the application base directory. The constructor stores the localization
  * source, builds the controls and sets localized captions; the Load event then fills the editors
  * from the YAML values. Save copies each editor's text back under the same four keys, makes sure
- * the folder exists, writes the file and closes the form, while Cancel closes without writing.
+ * the folder exists, writes the file and closes the form. Closing in any other way, Cancel included,
+ * first asks whether edits that differ from the loaded or last saved texts should be saved.
  */
 using Fentavan.Utility.IO;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows.Forms;
 using ELTATO.Helpers;
 using Volo.Abp.DependencyInjection;
 
@@ -28,6 +31,14 @@
         /// </summary>
         static YAMLHelper _yaml = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "SawOffcutConvert.yml"));
         /// <summary>
+        /// Yaml key of each setting with the editor that shows it
+        /// </summary>
+        private readonly KeyValuePair<string, Control>[] _settings;
+        /// <summary>
+        /// Editor texts by yaml key, as they were after the last load or save
+        /// </summary>
+        private readonly Dictionary<string, string> _storedTexts = new Dictionary<string, string>();
+        /// <summary>
         /// iniatial
         /// </summary>
         /// <param name="l"></param>
@@ -37,6 +48,13 @@
             // before InitData assigns their captions.
             this.L = l;
             InitializeComponent();
+            this._settings = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("ImportSawPath", this.ImportSawPath),
+                new KeyValuePair<string, Control>("SawExportpath", this.SawExportpath),
+                new KeyValuePair<string, Control>("OriginalSawPath", this.OriginalSawPath),
+                new KeyValuePair<string, Control>("UpiSawPosition", this.UpiSawPosition)
+            };
             this.InitData();
         }
         /// <summary>
@@ -60,19 +78,27 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, EventArgs e)
         {
+            this.SaveSettings();
+            this.Close();
+        }
+        /// <summary>
+        /// write the editor texts to the yaml file
+        /// </summary>
+        private void SaveSettings()
+        {
             // The YAML helper is static, so every instance of this form reads and writes the same
             // in-memory values; the spin editor's value is stored as its text, not as a number.
-            _yaml["ImportSawPath"] = this.ImportSawPath.Text;
-            _yaml["SawExportpath"] = this.SawExportpath.Text;
-            _yaml["OriginalSawPath"] = this.OriginalSawPath.Text;
-            _yaml["UpiSawPosition"] = this.UpiSawPosition.Text;
+            foreach (KeyValuePair<string, Control> setting in this._settings)
+            {
+                _yaml[setting.Key] = setting.Value.Text;
+            }
             // The Contents folder is created before saving so that the folder holding the file
             // exists when the file is written.
             DirectoryHelper.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Contents"));
 
             _yaml.Save();
+            this.RememberTexts();
             XtraMessageBox.Show((string)this.L["iShare::SuccessfullySaved"]);
-            this.Close();
         }
         /// <summary>
         /// cancel
@@ -84,6 +110,64 @@
             this.Close();
         }
         /// <summary>
+        /// take the current editor texts as the stored state
+        /// </summary>
+        private void RememberTexts()
+        {
+            // The editors are read back instead of the yaml values, because the spin editor may
+            // show a missing value differently from how the file holds it.
+            foreach (KeyValuePair<string, Control> setting in this._settings)
+            {
+                this._storedTexts[setting.Key] = setting.Value.Text;
+            }
+        }
+        /// <summary>
+        /// one line with caption, old and new text for each setting edited since the last load or save
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, Control> setting in this._settings)
+            {
+                string storedText;
+                if (this._storedTexts.TryGetValue(setting.Key, out storedText) && storedText != setting.Value.Text)
+                {
+                    string caption = (string)this.L["Optimization::SawOffcutConvertQueues:" + setting.Key];
+                    changes.Add(caption + ": " + storedText + " -> " + setting.Value.Text);
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// ask about unsaved edits before the form closes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> changes = this.GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            string question = (string)this.L["AbpUi::Save"] + "?" + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            string title = (string)this.L["Optimization::SawOffcutConvertsSetting"];
+            DialogResult answer = XtraMessageBox.Show(this, question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveSettings();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// form load
         /// </summary>
         /// <param name="sender"></param>
@@ -92,10 +176,11 @@
         {
             if (_yaml != null)
             {
-                this.ImportSawPath.Text = _yaml["ImportSawPath"];
-                this.SawExportpath.Text = _yaml["SawExportpath"];
-                this.OriginalSawPath.Text = _yaml["OriginalSawPath"];
-                this.UpiSawPosition.Text = _yaml["UpiSawPosition"];
+                foreach (KeyValuePair<string, Control> setting in this._settings)
+                {
+                    setting.Value.Text = _yaml[setting.Key];
+                }
+                this.RememberTexts();
 
             }
         }
